The recording configuration's 20-byte layout is spelled out twice, once in fromByteArray and once in toByteArray, and only a comment reminds people to keep them matched. If one side is reordered or gains a field alone, settings silently land in the wrong bytes when a configuration is read and written back. Please have the layout stated in a single place that governs both directions, the total size included. Nothing should change for callers: same bytes, same property order when parsing, same skipped byte, same interval truncation and same length check.

The class has one real job, turning twenty bytes into properties and back, and today it describes that job twice. fromByteArray resets the counter and makes a run of reads; toByteArray makes a new buffer and performs the mirror run of appends. Nothing connects the two runs except their order on the page and the header remark that the two must change together. I want that remark to become unnecessary.

The danger comes from how alike the steps are. Thirteen of the properties are single bytes, moved by read_u8 and append_u8, so the compiler accepts any permutation of them. Suppose someone exchanges iL and uTHD in the read run only. A buffer with 1 at byte 4 and 0 at byte 5 then parses as iL 0 and uTHD 1, and the untouched write run puts 0 at byte 4 and 1 at byte 5. No exception appears, the length is still 20, and the configuration that comes out is not the one that went in.

A missed step is just as quiet. Byte 11 is stepped over with counter += 1 in each method. If one side lost that step, Freq_Temp and everything after it would shift by one byte on that side alone. The number 20 is also written separately in the length check and in the allocation, so a change of size has the same weakness.

So the layout should be data that both methods walk. I add a small private type, LayoutStep, holding a Read action and a Write action, and one static array, _Layout, listing the steps in buffer order. fromByteArray runs every Read and toByteArray runs every Write. Reordering a row moves both directions at once, and a new row cannot be constructed without supplying both halves.

The obvious lighter alternative is a set of named offsets used by both methods. That would share the positions, but each method would still need its own list of fields, and a field could still be added to one list and forgotten in the other. It would also mean assigning the counter from a variable, while the present lines only reset it to zero or advance it by one. Staying with the counter keeps the buffer handling exactly as it is now.

I also consider a single method with a flag for the direction. For the byte settings that tends to pass each property's value in and assign the result back, which would run the property setters while merely writing a buffer out. Those setters probably raise change notifications, so serialising should go on using getters only. Separate Read and Write actions keep that distinction.

Most rows would be repetitive if each carried two full buffer actions, so LayoutStep gets a helper named Setting for the single-byte case. It takes a getter and a setter for the property and supplies read_u8 and append_u8 itself. Each byte setting then fits on one line with its property named twice side by side. A row could still pair the getter of one property with the setter of another, but that mistake sits within one line instead of across two methods.

Three rows do not fit the helper and are written out in full: the interval, the skipped byte and the start time. The interval keeps read_u16_BE and append_u16_BE, the skipped byte advances the counter by one in both directions, and the start time keeps the same QUADETORTime calls with the same arguments, 0 when decoding and false when encoding.

Take a buffer that starts 00 3C, has 1 to 9 in bytes 2 to 10, 0 in byte 11 and 10 to 13 in bytes 12 to 15. The present reads give RecInterval 60, uLN 1 through VA 9, Freq_Temp 10, harm 11, harm_degree 12 and RecordMode 13, with the last four bytes going to the start time. Walking the table gives the same values: the first row consumes two bytes, nine rows take the next nine, the skip row passes byte 11, four rows take 12 to 15, and the last takes 16 to 19.

The interval has an awkward case that I leave as it is. RecInterval is an Int32 and the write casts it to ushort, so 70000 goes out as 4464, bytes 11 70. The Write half of the first row has the same cast and yields the same two bytes. Refusing such a value may be worth discussing, but it would alter what callers get, so it does not belong in a restructuring.

Byte 11 deserves the same care. The write side steps over it and never copies the value that was read, so the output carries whatever a new ByteArray holds there, probably zero. The table keeps that behaviour and its comment says so. Preserving the byte would change what goes out in the stored format, which is not wanted here.

Order is observable during parsing, because each value goes through its property setter. The rows follow the present sequence, RecInterval first and StartRecTime last, so any listener should see assignments in the same order. The length check still runs before the counter is touched, with the same name and the same limit, now taken from one constant that also sizes the output buffer.

Callers need no attention. SmuStatus constructs the configuration from a 20-byte slice and appends the result of toByteArray to its own buffer; the constructor, both methods and all the property names keep their signatures. The table is static and its actions receive the configuration as an argument, so instances share it without sharing any values. The header comment does have to change, since it would otherwise tell maintainers to keep two lists in step that no longer exist.

A test should pin the bytes down, not just a round trip, because with a shared table a wrong order would still round-trip cleanly. I would parse a buffer with a distinct value in every setting and assert each property by name, then write it and compare bytes 0 to 10 and 12 to 15 with the input. A start time that the packed format represents exactly should cover the last four bytes, and an interval of 70000 should come out as 11 70. It is also worth checking that the caller's counter stands just after the start time when parsing ends, as it should today.

@@ -1,7 +1,7 @@
 /*
- * Converts a 20-byte recording configuration to and from its properties. fromByteArray reads the
- * fields in buffer order using the buffer's own counter, and toByteArray writes them back in the
- * same order, so the two must change together. The layout is a 16-bit interval, nine single-byte
+ * Converts a 20-byte recording configuration to and from its properties. The _Layout table lists
+ * the fields in buffer order, and both fromByteArray and toByteArray walk it using the buffer's
+ * own counter, so a field is added or moved there only. The layout is a 16-bit interval, nine single-byte
  * settings, one skipped byte, four more settings and a 4-byte packed start time. Every property
  * setter passes its own name to SetPropertyValue.
  */
@@ -12,6 +12,33 @@
 {
     public class SmuArcConfig: QuadetorStructure
     {
+        /// <summary>
+        /// One step of the buffer layout. Read moves a value from the buffer to the configuration
+        /// and Write moves it back. Both must advance the buffer's counter by the same number of
+        /// bytes.
+        /// </summary>
+        private sealed class LayoutStep
+        {
+            public readonly Action<SmuArcConfig, ByteArray> Read;
+            public readonly Action<SmuArcConfig, ByteArray> Write;
+
+            public LayoutStep(Action<SmuArcConfig, ByteArray> read, Action<SmuArcConfig, ByteArray> write)
+            {
+                this.Read = read;
+                this.Write = write;
+            }
+
+            /// <summary>
+            /// A setting that takes a single byte. Both arguments must name the same property.
+            /// </summary>
+            public static LayoutStep Setting(Func<SmuArcConfig, System.Byte> getter, Action<SmuArcConfig, System.Byte> setter)
+            {
+                return new LayoutStep(
+                    (config, buffer) => setter(config, buffer.read_u8()),
+                    (config, buffer) => buffer.append_u8(getter(config)));
+            }
+        }
+
         private System.Byte _uLN;
         private System.Byte _uLL;
         private System.Byte _iL;
@@ -28,6 +55,40 @@
         private System.DateTime _StartRecTime;
         private System.Int32 _RecInterval;
 
+        private const int StructureLength = 20;
+
+        // The steps run from the first byte to the last and together cover StructureLength bytes.
+        private static readonly LayoutStep[] _Layout =
+        {
+            // Bytes 0 and 1, big-endian.
+            new LayoutStep(
+                (config, buffer) => config.RecInterval = buffer.read_u16_BE(),
+                (config, buffer) => buffer.append_u16_BE((ushort)config.RecInterval)),
+            // Bytes 2 to 10.
+            LayoutStep.Setting(config => config.uLN, (config, value) => config.uLN = value),
+            LayoutStep.Setting(config => config.uLL, (config, value) => config.uLL = value),
+            LayoutStep.Setting(config => config.iL, (config, value) => config.iL = value),
+            LayoutStep.Setting(config => config.uTHD, (config, value) => config.uTHD = value),
+            LayoutStep.Setting(config => config.iTHD, (config, value) => config.iTHD = value),
+            LayoutStep.Setting(config => config.cos_FI, (config, value) => config.cos_FI = value),
+            LayoutStep.Setting(config => config.pwr, (config, value) => config.pwr = value),
+            LayoutStep.Setting(config => config.var, (config, value) => config.var = value),
+            LayoutStep.Setting(config => config.VA, (config, value) => config.VA = value),
+            // Byte 11 is stepped over both ways, so a written buffer keeps whatever it holds there.
+            new LayoutStep(
+                (config, buffer) => buffer.counter += 1,
+                (config, buffer) => buffer.counter += 1),
+            // Bytes 12 to 15.
+            LayoutStep.Setting(config => config.Freq_Temp, (config, value) => config.Freq_Temp = value),
+            LayoutStep.Setting(config => config.harm, (config, value) => config.harm = value),
+            LayoutStep.Setting(config => config.harm_degree, (config, value) => config.harm_degree = value),
+            LayoutStep.Setting(config => config.RecordMode, (config, value) => config.RecordMode = value),
+            // Bytes 16 to 19, in the packed format that QUADETORTime handles.
+            new LayoutStep(
+                (config, buffer) => config.StartRecTime = QUADETORTime.packedTimeToDateTime(buffer.read_ByteArray(4).bytes, 0),
+                (config, buffer) => buffer.append_ByteArray(QUADETORTime.dateTimeToPackedTime(config.StartRecTime, false)))
+        };
+
         /// <summary>
         /// Parsing happens at construction, so a new instance needs a buffer that passes the
         /// 20-byte check in fromByteArray.
@@ -36,32 +97,14 @@
 
         public override void fromByteArray(ByteArray structure)
         {
-            structure.checkNullAndLength(structure, "SmuArcConfig", 20);
+            structure.checkNullAndLength(structure, "SmuArcConfig", StructureLength);
             // The counter is reset after the length check, so the buffer's earlier position does
             // not matter. The reads that follow move the counter of the caller's buffer.
             structure.counter = 0;
-            // Bytes 0 and 1, read big-endian, hold the interval; the nine settings that follow
-            // take bytes 2 to 10.
-            this.RecInterval = structure.read_u16_BE();
-            this.uLN = structure.read_u8();
-            this.uLL = structure.read_u8();
-            this.iL = structure.read_u8();
-            this.uTHD = structure.read_u8();
-            this.iTHD = structure.read_u8();
-            this.cos_FI = structure.read_u8();
-            this.pwr = structure.read_u8();
-            this.var = structure.read_u8();
-            this.VA = structure.read_u8();
-            // Byte 11 is skipped, so Freq_Temp comes from byte 12, followed by harm, harm_degree
-            // and RecordMode in bytes 13 to 15.
-            structure.counter += 1;
-            this.Freq_Temp = structure.read_u8();
-            this.harm = structure.read_u8();
-            this.harm_degree = structure.read_u8();
-            this.RecordMode = structure.read_u8();
-            // The start time fills the last four bytes, 16 to 19, in the packed format that
-            // QUADETORTime decodes.
-            this.StartRecTime = QUADETORTime.packedTimeToDateTime(structure.read_ByteArray(4).bytes, 0);
+            foreach (LayoutStep step in _Layout)
+            {
+                step.Read(this, structure);
+            }
         }
 
         public System.Byte uLN
@@ -160,28 +203,13 @@
 
         public override ByteArray toByteArray()
         {
-            // Fields are appended at the same offsets that fromByteArray reads them from.
-            ByteArray ba = new ByteArray(20);
+            // The same steps as in fromByteArray, so each field lands where it is read from.
+            ByteArray ba = new ByteArray(StructureLength);
             ba.counter = 0;
-            ba.append_u16_BE((ushort)this.RecInterval);
-            ba.append_u8(this.uLN);
-            ba.append_u8(this.uLL);
-            ba.append_u8(this.iL);
-            ba.append_u8(this.uTHD);
-            ba.append_u8(this.iTHD);
-            ba.append_u8(this.cos_FI);
-            ba.append_u8(this.pwr);
-            ba.append_u8(this.var);
-            ba.append_u8(this.VA);
-            // Byte 11 is stepped over rather than written, so it keeps whatever the new buffer
-            // holds there.
-            ba.counter += 1;
-            ba.append_u8(this.Freq_Temp);
-            ba.append_u8(this.harm);
-            ba.append_u8(this.harm_degree);
-            ba.append_u8(this.RecordMode);
-            // Fills bytes 16 to 19 with the packed start time.
-            ba.append_ByteArray(QUADETORTime.dateTimeToPackedTime(this.StartRecTime, false));
+            foreach (LayoutStep step in _Layout)
+            {
+                step.Write(this, ba);
+            }
             
             return ba;
         }
